When the saved unlocked-level count is 0 or past the last level, loading progress makes the current level -1 or 18. That number is used to index the 18-entry stars table, which then fails. Loading should always give a current level that exists.

Load reads everything through Keep(false) and then sets currentLevel to unlockLevelsArrays[0] - 1, with no bounds. LevelsStars has one entry per level and is indexed by currentLevel, and it is created with 18 entries. Any saved UnlockLevels0 outside 1 to 18 therefore yields an index with no stars entry. A game that raises the unlock count after the final level is cleared would probably store 19, which gives currentLevel 18 and an out-of-range access on LevelsStars[18]. A stored 0 gives -1. Other code in the program branches on currentLevel (for example a check against 13), so a bad value can also send it down the wrong path.

I want to keep the value inside the level range at the one place where it is derived, in Load. Guarding every index into LevelsStars would spread the same check across the program and would still leave currentLevel itself meaningless. I use Mathf.Clamp from UnityEngine, which the file already imports, with the bounds 0 and LevelsStars.Length - 1. That way the limit follows the array rather than a repeated 18. I leave unlockLevelsArrays[0] as it was read, because it is what Keep writes back on the next Save, and changing it would alter saved progress.

Worked values: the default { 1 } gives 0 before and after the change. A saved 5 still gives 4. A saved 19 gives 18 today and 17 with the clamp. A saved 0 gives -1 today and 0 with the clamp. A test should pin these four cases down, and it should also confirm that unlockLevelsArrays[0] keeps the out-of-range number it read.

The comment in Load only mentions the default and the 5 example, so it needs a sentence about the clamp. The Load summary and the LevelsStars summary should both say that currentLevel is kept inside the array's range. Save, the star load and save methods, and all stored keys stay as they are.

@@ -25,7 +25,8 @@
 	public static bool[] playerUnlockArray = { true, false, false, false };
 	/// <summary>
 	/// One entry per level, indexed by currentLevel; Keep never touches these, only LevelsPrefsSave
-	/// and LevelsPrefsLoad do.
+	/// and LevelsPrefsLoad do. Load keeps currentLevel within this array's range, so resizing it
+	/// also moves the last level Load can pick.
 	/// </summary>
 	public static int[] LevelsStars = new int[18];
 	public static bool isIgnoreAds;
@@ -130,14 +131,16 @@
 
 	/// <summary>
 	/// Reads the saved values. The current level is not saved: it becomes the newest unlocked
-	/// level.
+	/// level, held between the first and the last entry of LevelsStars.
 	/// </summary>
 	public static void Load()
 	{
 		Keep(false);
 		// With the default unlockLevelsArrays of { 1 }, currentLevel becomes 0; a saved 5 gives
-		// level 4.
-		currentLevel = unlockLevelsArrays[0] - 1;
+		// level 4. A saved value outside 1 to LevelsStars.Length (0, or 19 after the last level is
+		// cleared) would give a level with no stars entry, so it is held to the first or last
+		// level instead. unlockLevelsArrays[0] itself keeps what was read.
+		currentLevel = Mathf.Clamp(unlockLevelsArrays[0] - 1, 0, LevelsStars.Length - 1);
 	}
 
 	public static void LevelsPrefsSave()
